Assigning a level index sets the frame delay of every tile already in the level, but a tile put into the list afterwards keeps its own delay until the index is assigned again, so it runs out of step. Because lookups return the first match, a late tile also cannot override an older one of the same type.

Let callers add one tile or several to a level so that an already assigned index applies at once, optionally ahead of existing tiles. Adding at the end stays the default, null tiles are rejected, and direct use of the list behaves as today.

The LevelIndex setter does two things: it stores the value, then walks Tiles and writes LevelIndex into each tile's FrameDelay. That walk happens once, at the moment of assignment, and the comment beside it admits that tiles added afterwards are not updated. Tiles itself is a public List, so the only way to put a tile in is to work on the list directly, with a plain Add or Insert for example, which knows nothing about the index.

The consequence depends purely on call order. Suppose LevelIndex is set to 3 and then a tile whose FrameDelay is 8 goes in through Tiles.Add. Under the present lines that tile stays at 8 while its neighbours are at 3, until somebody assigns LevelIndex again. Swap the two calls and the same tile ends up at 3. Nothing in the result tells the caller which of the two happened.

There is a second awkwardness on the same path. The search by type returns the first match in list order and never reaches later duplicates. A tile appended to a level that already holds one of its type is therefore in the list yet never found by that search. A caller who wants the new definition to win has to know about that ordering and insert at position 0 by hand, and would still miss the index.

I want one route into the list that handles both. AddTile takes a single tile and AddTiles takes a sequence, each with an optional takesPrecedence argument that defaults to false. Both stamp the index before the tile joins the list, and the flag chooses between the end and the front. I keep the default at the end because that is what Tiles.Add does, so a caller who moves over to the new method sees the same order as before.

The delicate part is the initial value. The field starts at 5 without going through the setter, so a fresh LevelState reports 5 but has never pushed 5 into any tile. If AddTile simply copied LevelIndex, a tile with a delay of 8 added to a fresh level would silently drop to 5, whereas a tile added through the list keeps 8. That would make the new route disagree with the old one before anyone has chosen an index at all.

Comparing against 5 does not solve it either, since 5 is a perfectly legal value to assign. I therefore record the fact of assignment in a private bool, _hasLevelIndex, which the setter turns on. With no assignment, AddTile leaves 8 alone; after LevelIndex = 5 is written explicitly, the same tile gets 5. The two cases read the same from outside but differ in intent, and the flag is what keeps them apart.

The check and the write go into a small private helper, ApplyLevelIndex, which the setter's loop uses as well. The setter turns the flag on before the loop runs, so inside that loop the helper always writes, and existing tiles receive exactly what they receive now. Sharing the helper means that the rule for what an index does to a tile lives in one place, and a later change to that rule cannot miss the tiles that arrive late.

I consider making the list itself do this work, for instance with a collection type that reacts to additions. List's Add is not virtual, so that would mean changing the declared type of a public field, and code elsewhere probably relies on it being a List. An explicit method is less automatic but breaks nobody. The price is that Tiles.Add still skips the index, so I say so in the comment on the field and in the one in the setter.

Clone matters here because it is a shallow copy: the clone and the original share the same Tiles object. The gameplay screen takes its session from state.Clone(), so this is a real situation. The new bool is copied along with the index, so a clone of a level with an assigned index stamps new tiles the same way. A tile added through either instance appears in both, carrying the index of whichever one added it. That follows from the sharing that already exists, and I extend the comment there instead of altering what Clone does.

For AddTiles I copy the incoming sequence into a local list first. This means that a lazy sequence is enumerated only once, and that passing the level's own Tiles does not modify a collection while it is being walked. When the group goes to the front, InsertRange at 0 keeps its internal order, so the first tile handed in is the first one found. Calling AddTile in a loop with precedence would reverse the group, which is a trap worth avoiding.

Null needs a decision, because the searches read properties of every tile they pass and a null in the list would break them at some later, unrelated moment. Both methods throw before anything changes: AddTile with ArgumentNullException, AddTiles with ArgumentNullException for a missing sequence and ArgumentException for a null inside it. Since that check precedes both the stamping and the insertion, a rejected group leaves the level and the offered tiles as they were.

Precedence has one side effect that callers should know about: inserting at the front moves every existing tile to a higher position. Anyone who holds a numeric position into Tiles would then point at a different tile. Whether any code keeps such a position has to be checked before it opts in, and the comment on the method states the shift. With the default, existing positions do not move.

As for saved data, the save file code writes state.LevelIndex, and the getter still returns the same field, so what it writes is unchanged. The new flag is private and nothing outside the class can read it. One consequence deserves a look: if loading code assigns LevelIndex after filling the list, everything is stamped by the setter as today, and if it assigns it earlier, moving that code to AddTiles would change the delays, which is probably what is wanted but should be a deliberate choice.

Tests should pin the order dependence first: assign 3, add a tile with delay 8, expect 3, and expect 8 when nothing has been assigned. A separate case assigns 5 explicitly and expects 5, because that is the one a naive comparison gets wrong. For ordering, put tile A in the list and add B of the same type: the type search gives A by default and B with takesPrecedence. Finally, a group of two at the front should keep its order, and a group containing null should throw and leave the count unchanged.

@@ -4,7 +4,8 @@
  * by layer key. SaveRecord turns a record into a 6-byte header (id, marker, size, flags) followed
  * by an optional payload, and parses the same layout back. LevelState and PhaseChangedArgs both
  * derive from EventArgs, so either can be passed as event data. Clone gives a copy that shares the
- * tile list, records and opponent with the original but holds its own cloned player.
+ * tile list, records and opponent with the original but holds its own cloned player. AddTile and
+ * AddTiles put tiles into a level with an already assigned level index applied to them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,11 @@
     private bool _quirksMode = true;
     private int _levelIndex=5;
     /// <summary>
+    /// Turned on by the LevelIndex setter; tells an assigned index apart from the initial 5, even
+    /// when 5 itself is assigned.
+    /// </summary>
+    private bool _hasLevelIndex;
+    /// <summary>
     /// Read from the settings each time a LevelState is constructed, so later changes to GameSpeed
     /// do not reach existing instances.
     /// </summary>
@@ -46,12 +52,18 @@
     private int _selectedIndex=-1;
     private string _defaultName=SettingsManager.AssemblyVersion;
 
+    /// <summary>
+    /// Order matters: searches return the first match, so an earlier tile hides a later one of the
+    /// same type or layer. A tile put in here directly keeps its own FrameDelay until the next
+    /// LevelIndex assignment; AddTile and AddTiles apply an assigned index at once.
+    /// </summary>
     public List<TileDefinition>  Tiles=new List<TileDefinition>();
 
     public LevelState Clone()
     {
         // MemberwiseClone is shallow, so Tiles, Records and Opponent still point at the same
-        // objects as the original; mutating a tile through either instance is seen by both.
+        // objects as the original; mutating a tile through either instance is seen by both. A tile
+        // added through either one joins both, with the index of the instance that added it.
         var copy=(LevelState)this.MemberwiseClone();
 
         // With no player set, the copy keeps the null reference rather than calling Clone on it.
@@ -79,9 +91,11 @@
         {
             _levelIndex=value;
 
-            // Pushes the new index into every tile already in the list; tiles added afterwards are
-            // not updated.
-            foreach(var tile in Tiles) tile.FrameDelay=LevelIndex;
+            _hasLevelIndex=true;
+
+            // Pushes the new index into every tile already in the list; tiles added afterwards get
+            // it from AddTile or AddTiles, but not from a direct Tiles.Add.
+            foreach(var tile in Tiles) ApplyLevelIndex(tile);
         }
     }
 
@@ -130,6 +144,71 @@
     public int Score {get=>_score; set=>_score=value;}
 
     /// <summary>
+    /// Adds a tile and, once LevelIndex has been assigned, gives it that index as FrameDelay;
+    /// before any assignment the tile keeps its own. With takesPrecedence the tile goes to the
+    /// front of the list, where searches reach it before older tiles of the same type or layer;
+    /// this shifts the position of every other tile by one.
+    /// </summary>
+    public void AddTile(TileDefinition tile, bool takesPrecedence=false)
+    {
+        if (tile == null)
+        {
+            throw new ArgumentNullException(nameof(tile));
+        }
+
+        ApplyLevelIndex(tile);
+
+        if (takesPrecedence)
+        {
+            Tiles.Insert(0, tile);
+        }
+        else
+        {
+            Tiles.Add(tile);
+        }
+    }
+
+    /// <summary>
+    /// Adds several tiles under the same rules as AddTile. The group keeps its own order at either
+    /// end of the list, and nothing is changed when it contains a null.
+    /// </summary>
+    public void AddTiles(IEnumerable<TileDefinition> tiles, bool takesPrecedence=false)
+    {
+        if (tiles == null)
+        {
+            throw new ArgumentNullException(nameof(tiles));
+        }
+
+        // The copy enumerates the source once and makes it safe to pass Tiles itself.
+        var incoming=new List<TileDefinition>(tiles);
+
+        if (incoming.Contains(null))
+        {
+            throw new ArgumentException("The tiles must not contain null.", nameof(tiles));
+        }
+
+        foreach(var tile in incoming) ApplyLevelIndex(tile);
+
+        if (takesPrecedence)
+        {
+            Tiles.InsertRange(0, incoming);
+        }
+        else
+        {
+            Tiles.AddRange(incoming);
+        }
+    }
+
+    private void ApplyLevelIndex(TileDefinition tile)
+    {
+        // The initial index was never assigned by anyone, so it must not override a tile's delay.
+        if (_hasLevelIndex)
+        {
+            tile.FrameDelay=LevelIndex;
+        }
+    }
+
+    /// <summary>
     /// Returns the first tile with a matching Type in list order; later duplicates of the same type
     /// are never reached.
     /// </summary>
@@ -167,7 +246,8 @@
     }
 
     /// <summary>
-    /// Matches on Layer rather than Type; returns null when no tile has that layer.
+    /// Matches on Layer rather than Type; returns null when no tile has that layer. The first match
+    /// in list order wins, so a tile added with precedence hides an older one on its layer.
     /// </summary>
     public TileDefinition FindTileByKey(int key)
     {
